The list selects whichever item the left button is released over, without regard to where the button went down. If a user presses on one item, changes their mind and slides to another, the second one is selected. A press that starts outside the list and ends over an item selects that item too. A selection should need a complete click: left press and release on the same item. Releasing on a different item, or moving the pointer out of the list during the press, should cancel it and leave the selection alone. Selection should still happen on release, not on press.

The present release handling looks only at the release. Once the changed button is the left one, it takes `e.OriginalSource`, maps it to a `ListBoxItem` with `ContainerFromElement`, and asks `ItemContainerGenerator` for that item's content. Nothing records the press: the preview handler only sets `e.Handled = true`, for any button. The header comment describes the same contract, namely that an item is selected when the left button is released over it and that `OnMouseUp` sets `SelectedItem` itself.

Take a list with the strings "Low" and "High". The user presses on "Low", slides to "High" and lets go. Today `item` is the container of "High", `content` is "High", and the null checks let it through as a candidate for selection, although the press was on "Low". With the press remembered, `pressed` is "Low" and `content` is "High", so they are not equal and the method returns. If both press and release land on "High", `pressed` and `content` are both "High" and the method carries on as it does now.

The second case is a press that begins elsewhere, for instance on a control whose press opens a popup containing this list. The release can then land on an item the user never clicked. Today that item is a candidate in exactly the same way. With the new check `pressed` is null, `content.Equals(pressed)` is false, and nothing is selected. This does rule out a press-drag-release gesture that starts outside the list. Whether any screen depends on that gesture still has to be checked, but it cannot be told apart from the accidental selection, and requiring a complete click is the point of the change.

I could avoid storing anything by letting the preview press through and relying on the selection behaviour of `ListBox`. That behaviour selects on the press, which is precisely what this control exists to avoid, so `e.Handled = true` stays as it is for every button. Capturing the mouse on press is another possibility, but then the list would have to manage releasing and losing the capture. Remembering one value in a private field, `pressedContent`, is enough, because the preview handler already sees the press before it is marked handled for everyone else.

I store the item's content and not its `ListBoxItem`. With container recycling, a container can be handed to another item when the user turns the wheel between press and release, so comparing containers could accept the wrong item. Comparing with `Equals` also works for boxed values. The cost is that two entries with equal content count as the same item, which I accept because `SelectedItem` is set by value and does not distinguish them either.

The remembered press must not outlive its gesture. `OnMouseUp` copies it to a local and clears the field before any early return, so every left release it handles uses up the press. A release outside the list normally never arrives there, so without further care a press on "Low" could stay pending and validate a later, unrelated release over "Low". Overriding `OnMouseLeave` to clear the field closes that gap. It also means that leaving the list and coming back with the button still down does not select, which is a simple rule for cancelling.

Only a left press writes the field, so pressing the right button while the left one is held does not disturb the pending click. A left press over empty space stores null, which cancels anything left over. Both handlers need the same mapping from element to content, so I put it into one small helper, `ContentFromSource`, which gives null when no `ListBoxItem` is found. The header comment has to say that press and release must meet on the same item, since its present wording becomes incomplete.

A test should pin down that press and release on "High" select it, and that the press alone selects nothing. It should also check that pressing on "Low" and releasing on "High" keeps the previous selection, and that a release without a press inside the list does the same. The last cases are leaving the list and returning before the release, which must not select, and a right press between the left press and its release, which must not prevent the selection.

@@ -1,7 +1,7 @@
 /*
- * List box that selects an item when the left button is released over it, not when it is pressed.
- * Every mouse press inside it is marked handled in preview, and OnMouseUp then sets SelectedItem
- * itself. HideSelection is a plain flag that defaults to false.
+ * List box that selects an item when the left button is released over the same item it was pressed
+ * on, not at the press itself. Every mouse press inside it is marked handled in preview, and
+ * OnMouseUp then sets SelectedItem itself. HideSelection is a plain flag that defaults to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,9 @@
     public class SingleValueList : ListBox
     {
         public static readonly DependencyProperty HideSelectionProperty;
+
+        // Content of the item the left button went down on; null when no press awaits its release.
+        private object pressedContent;
 
         static SingleValueList()
         {
@@ -30,18 +33,15 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Maps the element under the pointer to its ListBoxItem; a release over empty
-                // space gives null, and nothing is selected.
-                ListBoxItem item = ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
+                // A release uses up the waiting press, whether or not it selects anything.
+                object pressed = pressedContent;
+                pressedContent = null;
 
-                if (item == null)
-                {
-                    return;
-                }
+                object content = ContentFromSource(e.OriginalSource as DependencyObject);
 
-                object content = ItemContainerGenerator.ItemFromContainer(item);
-
-                if (content == null)
+                // Compares contents rather than containers, since a container can be reused for
+                // another item while the list scrolls.
+                if (content == null || !content.Equals(pressed))
                 {
                     return;
                 }
@@ -68,6 +68,28 @@
             // Marking the preview press handled also marks the bubbling MouseDown handled, since
             // the two share event data; this applies to any button, not only the left one.
             e.Handled = true;
+
+            // Other buttons leave a waiting left press alone.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                pressedContent = ContentFromSource(e.OriginalSource as DependencyObject);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A release outside the list does not reach OnMouseUp, so the press is dropped here.
+            pressedContent = null;
+        }
+
+        // Maps the element under the pointer to the content of its ListBoxItem; empty space gives null.
+        private object ContentFromSource(DependencyObject source)
+        {
+            ListBoxItem item = ContainerFromElement(source) as ListBoxItem;
+
+            return item == null ? null : ItemContainerGenerator.ItemFromContainer(item);
         }
     }
 }
